The owner screen tests check that a change reaches the server record, but after most changes they never look at what the owner finds on the next login. The shared login step also only completes when exactly 11 messages and 3 members arrive, so a test cannot log in again once it has changed either number. Please let the tests log in with other expected counts, and cover what the owner sees after a restart following a notice edit, a member removal, an accepted and a rejected application, and a full mail deletion. Existing checks should stay as they are.

EnterAsOwner is the way these tests reach the owner home, and it ends in a wait for exactly 11 entries in SocietyMsgListData.msgList and exactly 3 in SocietyMemberListData.memberList. Those numbers fit an untouched company. They stop fitting as soon as a test removes a member, accepts an applicant or empties the mailbox, so a second login after such a change waits for a state that the server should never send.

That limit shows in where the tests stop. The notice test ends once the server record reads 周五见. The removal test ends once the count label reads 2 and IsMember is false for max. The mail test ends once the panel is empty and no message to olivia is left in the company record. Each proves that the change went out, but none proves that a fresh client is given it back, which is what an owner notices the next day.

I want the expected counts to be arguments of EnterAsOwner, defaulting to 11 and 3. Calls that pass only the world keep the same wait, so nothing they check gets weaker. With the present helper, a login after max is removed would have 2 members against a required 3, and the wait could not be met. With members: 2 the condition holds once both lists have come, and it would not hold if max were still sent.

I considered having the helper read the expected message number from the company record instead. That would spare an argument, but it would also accept whatever the record happens to hold, including a wrong starting state. Dropping the counts and waiting only for the home to show is worse, because the tests page and search the loaded lists and would race the replies. Explicit numbers at the call keep the expectation readable and strict.

For the notice, the end of the existing test is the right place to carry on. After the record holds 周五见, I restart into the lobby, enter again with the default counts and expect the home input to show 周五见. The text typed before the restart sits in an input of the old client, so I look the input up again through Social.Input rather than trusting the reference already held.

For the removal, I log in again expecting 2 members, check the count label, then open the member view and compare its ids with those of olivia and mia. The ids matter more than the number: a list of two that had kept max and lost mia would still satisfy the count. I take them from the server accounts, turned into strings, because the list's name column carries user ids.

For applications, the useful moment is just after the single rejection, when 9 remain on the server. If I waited until after RejectAll, the panel would be empty both when the server answers correctly and when its answer has not yet come, so an empty list would prove little. Restarting with 9 left gives a wait that only real data can satisfy. I then expect 掌柜03 in the first row, no row for 妮娜, and a member count of 4, which covers the accepted and the rejected applicant together. RejectAll then runs on the freshly loaded list, and its own checks still follow unchanged.

Mail has the same trap in a sharper form. Waiting for zero messages could succeed on a list that is merely not filled yet. So after DeleteAll I put one new donation from mia, 20000, on the server record and log in with messages: 1. If the deleted mails came back, the count would exceed 1 and the wait would fail; if nothing were loaded, it would stay at 0 and fail too. The welcome panel should then say 1, and the mail panel should hold exactly the one line for 米娅 and 20000. I give it Id 1000, and the assertion compares the whole column, not just its first row.

All of this leans on world.Restart("lobby") replacing the client while the servers and their records live on. That is probably what it does, given that a restart is meant to stand for closing and reopening the game, but it has to be checked when these cases first run. I also take it that removing a member or accepting an applicant leaves no extra mail in the owner's own box; if it did, the message count at those logins would have to say so.

I keep the additions inside the existing tests rather than writing separate ones, since each continues from a state that takes several steps to build and the earlier assertions explain the later ones. The helper's summary and its comment on the awaited counts both need rewording, because the numbers become defaults and a caller has to know when to pass something else. What the tests should pin down is the view after a new login, in the labels and rows an owner reads, next to the server record they check already.

@@ -23,19 +23,21 @@
     private const string Relief = Social.View + "BossHomeSuccourPanel";
 
     /// <summary>
-    /// olivia's owner home, once its mailbox and members have come.
+    /// olivia's owner home, once its mailbox and members have come. The defaults are the counts an
+    /// untouched company has; a test that logs in again after changing them passes the counts the
+    /// server should then send.
     /// </summary>
-    private static void EnterAsOwner(TestWorld world)
+    private static void EnterAsOwner(TestWorld world, int messages = 11, int members = 3)
     {
         // The login panel opens once the company is entered; the password is typed into it and
         // confirmed.
         Social.Enter(world, "olivia", "olivia123");
         world.WaitFor(() => TestWorld.IsShown(Login));
         world.Run("set " + Login + "/m_Password olivia123", "call " + Login + " BtnOnClick_OK");
-        // Both counts are awaited, 11 owner messages and 3 members. Later tests page, delete and
-        // search against these loaded lists, so returning before both replies land would race
+        // Both counts are awaited, the owner messages and the members. Later tests page, delete
+        // and search against these loaded lists, so returning before both replies land would race
         // them.
-        world.WaitFor(() => GameData.Instance.SocietyMsgListData.msgList.Count == 11 && GameData.Instance.SocietyMemberListData.memberList.Count == 3);
+        world.WaitFor(() => GameData.Instance.SocietyMsgListData.msgList.Count == messages && GameData.Instance.SocietyMemberListData.memberList.Count == members);
     }
 
     /// <summary>
@@ -127,6 +129,11 @@
             // refresh, reach the server.
             input.isSelected = false;
             world.WaitFor(() => Social.Company(world, "星光商会").Notice == "周五见");
+
+            // A fresh client is given the edited notice at its next login.
+            world.Restart("lobby");
+            EnterAsOwner(world);
+            Assert.Equal("周五见", Social.Input(Home + "/m_InputNoticeContent"));
         }
     }
 
@@ -246,6 +253,15 @@
             world.Run("call " + Relief + " OnBtnClick_KickOut");
             world.WaitFor(() => Social.Label(Home + "/m_MemberNumContent") == "2");
             Assert.False(Social.IsMember(world, "星光商会", "max"));
+
+            // The next login loads the two who are left. Their ids are compared as well as the
+            // count, so that the wrong member going would show.
+            world.Restart("lobby");
+            EnterAsOwner(world, members: 2);
+            Assert.Equal("2", Social.Label(Home + "/m_MemberNumContent"));
+            world.Run("call " + Social.View + Home + " OnBtnClick_Manage");
+            string[] ids = new[] { "olivia", "mia" }.Select(n => "" + Social.Account(world, n).UserId).ToArray();
+            Assert.Equal(ids, Social.Rows("NeighbourListPanel/m_ScrollPanel", "name"));
         }
     }
 
@@ -325,6 +341,17 @@
             Assert.False(Social.IsMember(world, "星光商会", "boss02"));
             Assert.Equal(9, Social.Company(world, "星光商会").Messages.Count(m => m.Type == 1));
 
+            // The next login counts the accepted applicant as a member and lists only the 9 open
+            // applications, without the accepted or the rejected one. It comes before RejectAll,
+            // since an empty list would look the same as one that has not loaded yet.
+            world.Restart("lobby");
+            EnterAsOwner(world, members: 4);
+            Assert.Equal("4", Social.Label(Home + "/m_MemberNumContent"));
+            world.Run("call " + Menu + " OnBtnClick_ApplyList");
+            world.WaitFor(() => Social.Rows(rows, "m_PlayerNick").Length == 9);
+            Assert.Equal("掌柜03", Social.Rows(rows, "m_PlayerNick")[0]);
+            Assert.DoesNotContain("妮娜", Social.Rows(rows, "m_PlayerNick"));
+
             // RejectAll empties both the panel and the server's applications.
             world.Run("call " + apply + " OnBtnClick_RejectAll");
             world.WaitFor(() => Social.Rows(rows, "m_PlayerNick").Length == 0);
@@ -368,6 +395,16 @@
             world.Run("call " + mail + " OnBtnClick_DeleteAll");
             world.WaitFor(() => Social.Rows(rows, "m_Content").Length == 0);
             Assert.DoesNotContain(Social.Company(world, "星光商会").Messages, m => m.To == "olivia");
+
+            // The deleted mails stay away at the next login. One new mail is put on the server
+            // first: awaiting a count of 1 proves that the mailbox was loaded, which awaiting 0
+            // would not.
+            Social.Company(world, "星光商会").Messages.Add(new LobbyData.Message { Id = 1000, Type = 3, To = "olivia", From = "mia", Amount = 20000, Time = 1796300000 });
+            world.Restart("lobby");
+            EnterAsOwner(world, messages: 1);
+            Assert.Equal("1", Social.Label("BossHomeWelcomePanel/m_LabelMessageCount"));
+            world.Run("call " + Menu + " OnBtnClick_Mail");
+            Assert.Equal(new[] { "【星光商会】捐赠【米娅】 20000 金币，已经成功!谢谢!" }, Social.Rows(rows, "m_Content"));
         }
     }
 
